The command identifier on FlatNavCommandHiddenState is only available as an array of exactly 32 signed bytes. Anyone who wants to compare it with a command name or set a new one must convert characters, find the end of the text and fill the rest by hand. Let callers read the identifier as ordinary text, without its filler, and set it from text, choosing whether the unused tail holds spaces or zero bytes. Text that is too long or cannot be stored must be refused without touching the structure, and null ignored. The existing array access must behave as it does now.

The identifier is exposed today only through uiCommandID. Its getter copies 32 signed bytes into a fresh array, and its setter ignores null, throws InvalidOperationException for any length other than 32, and otherwise writes the bytes one by one. That is a faithful view of the memory, but the content is a command identifier, which people think of as text. The access map hands out an array of 23 of these wrappers, so finding the one for a given command means every caller repeats the same conversion.

Take the identifier "Back". A caller who converts it naively gets four bytes, 66, 97, 99 and 107, and assigning that array throws because 4 is not 32. In the other direction, a structure holding those four bytes followed by 28 spaces comes back as 32 numbers, with nothing to say where the name stops. With text access, setting "Back" with space filling stores the four bytes and then 28 bytes of value 32. Setting it without space filling leaves 28 zero bytes instead. Reading either gives "Back".

I make this a pair of methods and leave uiCommandID alone. Changing the type of that property would break whoever assigns arrays to it now. A string property was tempting, but a property setter has no room for the one real decision here, which is how the tail is filled. Both a space-padded and an unpadded form are probably in use on the native side, and which one a particular consumer expects still has to be checked against it. So the filling is an explicit argument with no default, and I do not bury a guess in the wrapper.

Both methods go through uiCommandID and do no pointer arithmetic of their own. Reading then inherits the null result the getter has for a missing instance, and writing happens in a single place. It also gives the ordering I want: the new array is complete and checked before the setter is reached, so refused text leaves the stored identifier exactly as it was. Setting text through a wrapper whose pointer is null is no safer than assigning an array to it today, and I leave that as it is.

For the characters I map each byte to the character of the same value, from 0 to 255. Handing the pointer to a string constructor would bring in a platform default encoding and would look for a terminator that a full 32-byte identifier does not have. With the direct mapping, a byte stored as -23 reads as character 233 and is written back as -23. On the way in, a character above 255 has no single byte, and a zero character would cut the text short on the next read, so both are refused with InvalidOperationException, the type the array setter already uses.

The length edges need care. Reading stops at the first zero byte, or after 32 characters if there is none, and then drops trailing spaces. Exactly 32 characters is accepted and leaves no filler at all; 33 is refused. Empty text is allowed and produces an identifier made only of filler, which reads back as empty. Trailing spaces in the supplied text are indistinguishable from filler, so they do not survive a round trip, while leading and inner spaces do.

The number 32 would now matter in several more spots, so I give it a private name and use it in the existing getter and setter as well. The value is the same, so the array view keeps its results, its exception and its message. The description at the top of the file should also mention that the identifier is available as text.

A test can run against a zeroed 36-byte block without any native routine. It should pin both fillings of "Back" byte by byte, the 32 and 33 character cases, a high byte making the round trip, and a refused character leaving all 32 bytes unchanged. It should also confirm that null text changes nothing and that the int at offset 32 is untouched after a full-length write.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 36-byte structure reached through NativePtr, exposing a 32-byte command
  * identifier and an int flag either by reading and writing that memory directly or by calling
- * Module1 routines on the same pointer. Construction only records the pointer and whether this
+ * Module1 routines on the same pointer. The identifier can also be read and set as text.
+ * Construction only records the pointer and whether this
  * wrapper owns it, and Dispose hands an owned, non-null pointer to Module1.@delete once and then
  * clears it.
  */
@@ -17,6 +18,9 @@
         /// or __CreateInstance overload can set it true.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        // Size in bytes of the identifier at the start of the structure.
+        private const int CommandIDLength = 32;
 
         public global::FlatNavCommandHiddenState* NativePtr { get; set; }
 
@@ -77,8 +81,8 @@
                 {
                     // The getter returns a fresh copy of all 32 bytes, so editing the array does
                     // not change native memory until it is assigned back.
-                    __return = new sbyte[32];
-                    for (int i = 0; i < 32; i++)
+                    __return = new sbyte[CommandIDLength];
+                    for (int i = 0; i < CommandIDLength; i++)
                         __return[i] = ((sbyte*) ((IntPtr) NativePtr + 0))[i];
                 }
                 else __return = null;
@@ -90,11 +94,49 @@
                 // A null assignment is ignored; any length other than 32 throws before a single
                 // byte is written.
                 if (value == null) return;
-                if (value.Length != 32)
+                if (value.Length != CommandIDLength)
                     throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                for (int i = 0; i < 32; i++)
+                for (int i = 0; i < CommandIDLength; i++)
                      ((sbyte*)((IntPtr) NativePtr + 0))[i] = value[i];
             }
+        }
+
+        /// <summary>
+        /// Returns the identifier as text, one character per byte, up to the first zero byte and
+        /// without trailing spaces; null when there is no native instance.
+        /// </summary>
+        public string GetCommandIDText()
+        {
+            var id = uiCommandID;
+            if (id == null) return null;
+            int length = global::System.Array.IndexOf(id, (sbyte) 0);
+            if (length < 0) length = CommandIDLength;
+            var chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = unchecked((char) (byte) id[i]);
+            return new string(chars).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Sets the identifier from text and fills the unused tail with spaces or zero bytes. Null
+        /// is ignored; text that does not fit throws before native memory is written.
+        /// </summary>
+        public void SetCommandIDText(string value, bool padWithSpaces)
+        {
+            if (value == null) return;
+            if (value.Length > CommandIDLength)
+                throw new global::System.InvalidOperationException("Command identifier must not be longer than 32 characters.");
+            var id = new sbyte[CommandIDLength];
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\0' || value[i] > 0xFF)
+                    throw new global::System.InvalidOperationException("Command identifier must contain only non-zero, single-byte characters.");
+                id[i] = unchecked((sbyte) value[i]);
+            }
+            if (padWithSpaces)
+                for (int i = value.Length; i < CommandIDLength; i++)
+                    id[i] = (sbyte) ' ';
+            uiCommandID = id;
         }
 
         public int bHidden
